The two team-administrator lookups are copies of one another. They differ only in which cloud function they call, yet each carries its own header building, request and error mapping. A fix to one is easily missed in the other. The lookup logic should live in one place, and both public calls should keep their names, their results and their error codes.

GetTeamAdmin and GetTeamAdmin2 have the same body. Each builds its address from _baseUri and a fixed path. Each takes the Team and AccessKey headers from the TeamInfo argument and posts that argument as the body through SendRequestAsync<TeamAdminGetRes>. Each maps an ApiException to its status text plus Content, and any other exception to Code "99" plus the exception message. GetTeamAdmin2 even has a comment saying it differs only in the function path. The two bodies exist separately only because the path is a string literal inside each method.

My plan is to move the body of GetTeamAdmin into a private async method that takes the function path as a parameter. Both public methods then become one-line calls that pass their own path. I considered a generic helper for every method in the class, since they all share the same try/catch shape. The result types differ, though, and the code only ever sets Code and Message on each concrete type. A generic version would need a factory delegate at every call site, which is a far wider change than this duplication calls for. The two admin lookups also share an exact result type, so a plain path parameter is enough here.

Behaviour has to stay identical, and I checked the edge cases. The address is still built in the private method before its try block. A missing base address therefore still faults the returned task instead of becoming a result. The public wrappers stay async and await the helper, so the exception reaches callers at the same point as today. A null req still throws inside the try when the headers are read, and it still ends as Code "99". The public signatures do not change, so the call in the subscription sync service compiles as before. No other method in the file refers to these bodies.

Two examples show the outcome. Suppose GetTeamAdmin2 is called with a valid team, the server answers with status 401 and the body "denied". Today that gives Code "401" and Message "denied" from the TeamAdmin2GetFun function. After the change the helper receives "/api/TeamAdmin2GetFun?code=YOUR_FUNCTION_KEY" and returns the same Code "401" and Message "denied". A GetTeamAdmin call where SendRequestAsync throws a plain exception with the message "timeout" gives Code "99" and Message "timeout" both before and after.

A test should call each public method against a stub endpoint and check three things: that the request goes to TeamAdminGetFun or TeamAdmin2GetFun respectively, that the Team and AccessKey headers come from the argument, and that both the ApiException path and the general-exception path produce the same Code and Message as before. The comment on the shared flow should now say that only the path varies between the two callers.

@@ -95,11 +95,18 @@
         /// <summary>팀 관리자 조회</summary>
         public async Task<TeamAdminGetRes> GetTeamAdmin(TeamInfo req, CancellationToken token)
         {
-            // Azure Fcuntion를 호출
-            var functionUri = new Uri(_baseUri, "/api/TeamAdminGetFun?code=YOUR_FUNCTION_KEY");
+            return await RequestTeamAdmin("/api/TeamAdminGetFun?code=YOUR_FUNCTION_KEY", req, token);
+        }
+
+        /// <summary>팀 관리자 조회 - GetTeamAdmin, GetTeamAdmin2 공통</summary>
+        private async Task<TeamAdminGetRes> RequestTeamAdmin(string functionPath, TeamInfo req, CancellationToken token)
+        {
+            // Azure Fcuntion를 호출
+            var functionUri = new Uri(_baseUri, functionPath);
 
             // This follows the same flow as the database call: headers come from the argument, the
-            // argument is the body, and failures are mapped to Code and Message.
+            // argument is the body, and failures are mapped to Code and Message. Only the function
+            // path differs between the two public lookups.
             try
             {
                 var headers = new Dictionary<string, string> {
@@ -132,37 +139,9 @@
         /// <summary>팀 관리자 조회</summary>
         public async Task<TeamAdminGetRes> GetTeamAdmin2(TeamInfo req, CancellationToken token)
         {
-            // Azure Fcuntion를 호출
-            var functionUri = new Uri(_baseUri, "/api/TeamAdmin2GetFun?code=YOUR_FUNCTION_KEY");
-
             // This differs from GetTeamAdmin only in the function path; the request, headers and
             // result type are the same.
-            try
-            {
-                var headers = new Dictionary<string, string> {
-                    { "Team" , req.Team },
-                    { "AccessKey" , req.AccessKey },
-                };
-
-                var teamRes = await SendRequestAsync<TeamAdminGetRes>(functionUri, HttpMethod.Post, headers, req, token);
-                return teamRes;
-            }
-            catch (ApiException ex)
-            {
-                return new TeamAdminGetRes
-                {
-                    Code = ex.StatusCode.ToString(),
-                    Message = ex.Content
-                };
-            }
-            catch (Exception ex)
-            {
-                return new TeamAdminGetRes
-                {
-                    Code = "99",
-                    Message = ex.Message
-                };
-            }
+            return await RequestTeamAdmin("/api/TeamAdmin2GetFun?code=YOUR_FUNCTION_KEY", req, token);
         }
 
         /// <summary>팀 관리자 변경</summary>
